The tests run the client under a foreign culture for the GPS location only, and even there the position is read back after the culture has been put back. A date entered on a form is never saved on a device that writes the day first or uses other separators. The form save is also tried with a single set of values, so the other check and list choices go unproved. Please cover saving a form's fields under several cultures and with the other choices, and have the position written and read back under more than one decimal-comma culture.

The client runs on devices set up for different countries, and two kinds of value suffer from that: decimal numbers and dates. At the moment only GpsPositionKeepsItsDecimalPointsOnADeviceThatWritesDecimalCommas looks at this. It sets CultureInfo.DefaultThreadCurrentCulture to de-DE, calls the ordinary GPS test, and restores the old value in a finally block. No form save goes through anything similar.

That test also has a gap of its own. The two closing assertions stand after the finally block, so by the time GpsThread.parseLocationStringDouble runs, the German culture is gone. The test therefore proves that a comma device writes 51.500000,-0.125000, but not that the same device can read it back. Reading is the half where a culture mistake is easiest to make, because a parse call without an explicit culture compiles and works on most developers' machines.

An example makes the gap concrete. Suppose the parser used the current culture. Under the present lines it would read 51.500000 with the test machine's culture, and on an English machine it would return 51.5 and pass. With the read moved inside the foreign culture, German treats the point as a group separator and the result is 51500000, which fails the comparison with 51.5. French has no such use for the point, so the same mistake throws a format exception there. The two cultures fail in different ways, which is a good reason to run both.

I keep the check that follows the restore as well. It pins down something else: text written on a comma device must also be readable where the culture is the machine's own. So the position is parsed twice, once on the device that wrote it and once after the switch back. The exact text comparison stays as it is.

For the form, the value already used in the Due field is a lucky one. 1583280000000 is 4 March 2020 at midnight UTC, a date whose day and month can both be months. A French device writes it as 04/03/2020. If the text were then read month first, it would become 3 April, which is 1585872000000 and not the stored number. The existing comparison of Settings.due would catch that, if only it ran under such a culture. Today it runs only under whatever culture the machine has.

So I want a way for any test to say which culture the device has. The set, try and finally sequence already exists inside one GPS test, and the form test needs exactly the same thing. I lift it into a small private helper, onDeviceOf, that takes the culture name and the work to do. Copying the block into a second test would be shorter today, but a forgotten restore would leak a culture into every test that follows in the process, so a single place for the restore is worth having.

The helper keeps using DefaultThreadCurrentCulture and does not set the culture of the current thread. The GPS work probably happens partly on a thread of its own, and only the default reaches threads that the test does not create. The limit is that a thread which sets its own culture explicitly is not affected. The present test already relies on that, and I leave it so. Because the old value goes back in a finally block, a failing assertion inside the work does not disturb later tests.

The form test becomes a theory. Its first row is today's values: 42, 1583280000000, Y and service, so nothing checked now is lost. The second row takes 7, N and repair, together with 1609372800000, which is 31 December 2020. A swap of day and month cannot quietly succeed there, since there is no month 31. N matters because a check that always stored Y would pass the present test, and a list that always stored service would pass it too.

The date stays a string parameter, since that is what setValue receives in the present lines, and the expected side is converted with Convert.ToInt64 just as the stored cell is. A long parameter would need its own conversion to text for the field, which would gain nothing. The count also stays a small whole number. How the client shows thousands is a separate question, and I do not want this work to settle it by accident.

The culture cases for the form then call that test with the first row's values under en-US, de-DE and fr-FR. The English case is not redundant: it names the month-first order explicitly instead of depending on the machine that runs the tests. I prefer this to adding a culture column to the first theory, because a failure then says at once whether the values or the culture are to blame. Calling one test from another is also how the GPS case already works.

No product code has to change for any of this, as far as I can tell. If parseLocationStringDouble or the date field does depend on the culture, the new cases will fail, and that would be a real defect to fix in the client and not a reason to loosen the test. I still have to run them to know. The summary above the class should mention the cultures too, because it lists what the tests cover and would otherwise be incomplete.

What these tests should pin down, then, is this: the same count, date, check and list values land in the record on each of the three cultures, both choices of the check and of the list are stored as chosen, and a position written on a German or French device is exactly 51.500000,-0.125000 and reads back as 51.5 and -0.125 both there and after the culture is restored. Each theory case gets a fresh instance of the test class from the test framework, so a row added under key 1 in one case should not meet the row of another.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The client's jobs against the server stand-in: device and user login, a table synchronised both ways with its
-    /// new-records alert, and the device stand-ins (barcode reader, GPS) reaching the screen's fields.
+    /// new-records alert, the device stand-ins (barcode reader, GPS) reaching the screen's fields, and the dates and
+    /// positions of the fields kept the same whatever the culture of the device.
     /// </summary>
     [Collection("Client")]
     public class ClientJobsTests : ClientServerBase
@@ -128,6 +129,24 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Does the job as on a device of the culture named: every thread that sets no culture of its own writes and
+        /// reads numbers and dates that way until the job ends.
+        /// </summary>
+        private static void onDeviceOf(string culture, Action job)
+        {
+            CultureInfo before = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ScreenHasItsHeaderFooterAndTheMenuItemsItsRulesShow()
         {
@@ -151,8 +170,10 @@
             Assert.Equal("Always", ((System.Windows.Forms.MenuItem)Assert.Single(menu.MenuItems)).Text);
         }
 
-        [Fact]
-        public void FieldValuesLandInTheRecordOnSave()
+        [Theory]
+        [InlineData("42", "1583280000000", "Y", "service")]
+        [InlineData("7", "1609372800000", "N", "repair")]
+        public void FieldValuesLandInTheRecordOnSave(string count, string due, string done, string kind)
         {
             AppData jobs = start(publish());
             BravinixDataTable table = jobs.getDataTable("Settings");
@@ -161,16 +182,26 @@
             BravinixPanelScreen screen = (BravinixPanelScreen)MapApp.getApp().getActiveScreenInterface();
             screen.fieldlist_dataBind_OnPanelShow(mapDataBindType.update, false);
 
-            screen.getField("Count").setValue("42");
-            screen.getField("Due").setValue("1583280000000");
-            screen.getField("Done").setValue("Y");
-            screen.getField("Kind").setValue("service");
+            screen.getField("Count").setValue(count);
+            screen.getField("Due").setValue(due);
+            screen.getField("Done").setValue(done);
+            screen.getField("Kind").setValue(kind);
             Assert.True(screen.saveRecord());
 
-            Assert.Equal("42", settings.getCellData("Settings.count"));
-            Assert.Equal(1583280000000L, Convert.ToInt64(settings.getCellData("Settings.due")));
-            Assert.Equal("Y", settings.getCellData("Settings.done"));
-            Assert.Equal("service", settings.getCellData("Settings.kind"));
+            Assert.Equal(count, settings.getCellData("Settings.count"));
+            Assert.Equal(Convert.ToInt64(due), Convert.ToInt64(settings.getCellData("Settings.due")));
+            Assert.Equal(done, settings.getCellData("Settings.done"));
+            Assert.Equal(kind, settings.getCellData("Settings.kind"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FieldValuesLandInTheRecordWhateverTheCultureOfTheDevice(string culture)
+        {
+            // The 4th of March 2020: read with day and month swapped it would be another date, not an error.
+            onDeviceOf(culture, () => FieldValuesLandInTheRecordOnSave("42", "1583280000000", "Y", "service"));
         }
 
         [Fact]
@@ -354,22 +385,24 @@
             Assert.StartsWith("51.5", where.getText());
         }
 
-        [Fact]
-        public void GpsPositionKeepsItsDecimalPointsOnADeviceThatWritesDecimalCommas()
-        {
-            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GpsPositionKeepsItsDecimalPointsOnADeviceThatWritesDecimalCommas(string culture)
+        {
+            string text = null;
+            onDeviceOf(culture, () =>
             {
                 GpsPositionFillsTheLocationField();
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = culture;
-            }
-            TextBoxField where = (TextBoxField)((BravinixPanelScreen)MapApp.getApp().getActiveScreenInterface()).getField("Where");
-            Assert.Equal("51.500000,-0.125000", where.getText());
-            Assert.Equal(new double[] { 51.5, -0.125 }, GpsThread.parseLocationStringDouble(where.getText()));
+                TextBoxField where = (TextBoxField)((BravinixPanelScreen)MapApp.getApp().getActiveScreenInterface()).getField("Where");
+                text = where.getText();
+                // The device that wrote the position reads it back.
+                Assert.Equal(new double[] { 51.5, -0.125 }, GpsThread.parseLocationStringDouble(text));
+            });
+
+            // So does one of the machine's own culture.
+            Assert.Equal("51.500000,-0.125000", text);
+            Assert.Equal(new double[] { 51.5, -0.125 }, GpsThread.parseLocationStringDouble(text));
         }
     }
 }
